The datalog interval dialog offers its choices without saying which one is in force. The constructor never looks at the current log interval, so a user who opens the dialog cannot tell whether the unit logs every 15 minutes or not at all, and may send a setting that is already there.

When the dialog opens, the choice matching the interval currently held for the unit should be marked as current, on both screen layouts. If the held interval matches none of the choices, the title should state it in minutes. The selection label that the opening form reads afterwards must stay as it is.

The constructor does two things today: it runs one of the layout builders and it sets LIntervalSelection to "Disabled". Its own comment says that this value is a fixed default and is not read from the unit's current LogInterval. The information the user needs already sits in MainFrm.m_unitProps.LogInterval, which the handlers write in minutes, with 0 for disabled. Nothing in the constructor carries it to the screen, so that is the gap to close.

The tempting shortcut is to initialise LIntervalSelection from the held interval. I don't want that. The field is public, and SettingsGeneralFrm creates the dialog without arguments and copies the field into the text of its own log interval button. If the starting value changed, that form could receive a different label than it does now. The mark therefore belongs on the dialog's own controls only, and the "Disabled" assignment stays exactly where it is.

The next question is where the marking goes. The two builders set up the same controls and differ only in sizes, positions and the Resize subscription, so putting it inside them would mean writing it twice and keeping both copies in step. A single call in the constructor, after either builder has run, covers both layouts. The work itself goes into a private method, MarkCurrentInterval, with one switch over the minutes. I set each button's text in full, the plain label plus a shared suffix, instead of appending to whatever the button holds. That way the method only assigns BtnText and doesn't depend on reading it back. The suffix is one constant, so the wording can't drift between the six cases.

Some concrete values. With LogInterval at 15, the dialog opens today with no hint of it; with the new code btn15 reads "15 minutes (current)" and the other buttons keep their plain text. With LogInterval at 0, btnDisabled reads "Disabled (current)". In both cases LIntervalSelection is still "Disabled" when the constructor returns, so the 15-minute case shows clearly that the mark and the field are independent.

A held value need not be one of the six. If it is 45, no button can honestly carry the mark, and showing nothing would look the same as the old dialog. The default branch puts the value into the title instead, giving "Datalog Interval (45 min)". I prefer that to marking the nearest choice, which would tell the user something false.

I pass the value through Convert.ToInt32 because the numeric type behind LogInterval.Value is not something this class should depend on. Reading it while the dialog is being built also means that m_unitProps has to be set by then. It probably is, since the interval handlers use it without any check, but it is worth confirming for the path that opens the dialog.

One limit comes from how the handlers work. They write the chosen minutes into the shared properties before committing, and a failed commit ends with Retry. If nothing reads the properties back from the unit after that, a newly opened dialog marks the attempted interval, because that is what the program holds. Changing what the properties contain after a failure would affect more than this dialog, so I leave it alone; whether a refresh follows a Retry still has to be checked. The comment on the new method says that the mark reflects the held value.

Tests should set LogInterval to each of 0, 15, 30, 60, 120 and 240, construct the dialog and check that exactly one button ends in " (current)". A further case with 45 should find no marked button and the minutes in the title. Every case should also assert that LIntervalSelection is "Disabled" after construction. Both layouts deserve a look on a real screen, to confirm that the longest marked text, "30 minutes (current)", and the extended title fit their controls.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog where the user picks a data-logging interval from six fixed choices or cancels.
  * The constructor picks one of two layout builders by primary screen height; both build the same
- * controls and wire the same click handlers, differing only in sizes and positions. Each interval
+ * controls and wire the same click handlers, differing only in sizes and positions. It then marks
+ * the button that matches the held log interval, or names the interval in the title when no button
+ * matches. Each interval
  * handler stores a display label in LIntervalSelection and writes a number of minutes (0 for
  * disabled) into the shared MainFrm.m_unitProps.LogInterval. It then commits the datalog settings
  * over HomeFrm's connection link and sets DialogResult to Yes on success or Retry after a warning.
@@ -34,6 +36,11 @@
 		/// and the result is Retry. Cancel never changes it.
 		/// </summary>
 		public string LIntervalSelection;
+		/// <summary>
+		/// Added to the text of the button whose interval is already in force. It is for display
+		/// in this dialog only and never becomes part of LIntervalSelection.
+		/// </summary>
+		private const string CurrentSuffix = " (current)";
 
 		/// <summary>
 		/// The components container is disposed only on an explicit dispose (disposing true), not
@@ -412,6 +419,9 @@
 			else
 			{ InitializeComponent800(); }
 			
+			// Both layouts have created the buttons and the title by now, so one call serves both.
+			MarkCurrentInterval();
+
 			// Set after the layout builder runs. The value is a fixed default, not read from the
 			// unit's current LogInterval.
 			LIntervalSelection = "Disabled";
@@ -572,6 +582,39 @@
 		{
 			BelmeLor.MobileUtils.holdScreenRotation(this, BelmeLor.MobileUtils.ScreenTilt.PORTRAIT);
 		}
+
+		/// <summary>
+		/// Marks the button that matches the interval held in the shared unit properties. An
+		/// interval without a button of its own is shown in the title instead.
+		/// </summary>
+		private void MarkCurrentInterval()
+		{
+			int minutes = Convert.ToInt32(MainFrm.m_unitProps.LogInterval.Value);
+			switch (minutes)
+			{
+				case 0:
+					this.btnDisabled.BtnText = "Disabled" + CurrentSuffix;
+					break;
+				case 15:
+					this.btn15.BtnText = "15 minutes" + CurrentSuffix;
+					break;
+				case 30:
+					this.btn30.BtnText = "30 minutes" + CurrentSuffix;
+					break;
+				case 60:
+					this.btn1hour.BtnText = "1 hour" + CurrentSuffix;
+					break;
+				case 120:
+					this.btn2hours.BtnText = "2 hours" + CurrentSuffix;
+					break;
+				case 240:
+					this.btn4hours.BtnText = "4 hours" + CurrentSuffix;
+					break;
+				default:
+					this.label1.Text = "Datalog Interval (" + minutes + " min)";
+					break;
+			}
+		}
 	}
 
 }//ns
